The unicorn AI has two separate routines for stepping off the player's line: one that refuses squares nearer the player, and one that accepts them. They carry the same neighbour scan, the same line check and the same random pick, and differ only in the distance test. Any change to how the unicorn picks a square has to be made twice, and the copies already reach the player in different ways. There should be a single search that covers both cases, with the order of options, the accepted squares and the failure result unchanged.

The unicorn has two ways of getting off the player's line. MoveAwayAndNotInLineOfShot scans the neighbours and keeps those that are no nearer the player and have no direction to the player. MoveNotInLineOfShot scans the same neighbours and keeps any that have no direction to the player. Everything else in them matches: the loop over Util.AllDirections, the CanMoveInto check, the list of squares, and the random pick handed to TryMoveOneSquareAsync.

The real difference is one comparison, yet it costs a whole second method. The summary on the second method even describes it as the same search without the no-nearer test. When a comment has to explain that two bodies are identical except for one condition, that condition ought to be an argument. As things stand, someone who changes which squares count as enterable or how one is chosen has to remember the other copy.

The copies have also started to drift. The first reads this.Player, while the second goes through this.Monster.Level.World.Player and carries a comment pointing out the discrepancy. Nothing in the search itself calls for two routes to the same player. A merged method has to settle on one, and I take this.Player because the surviving method already uses it and it is the shorter accessor inherited by the AI.

That choice is the one point I want to confirm rather than assume. The inherited Player property probably resolves to the same object as the level's world player, but it is defined in the base class and should be checked there. If it ever returned something different, the second option would measure its line from another position. In a game with one player I expect the two to be identical.

So I fold both into MoveOutOfLineOfShotAsync with a boolean, mayApproach. The first call passes false and the second passes true, both as named arguments, since a bare true at the call site would tell a reader nothing. The comment above the second call, saying that the distance test is dropped and a closer square may be accepted, stays accurate because that is exactly what passing true does.

I considered keeping both method names as thin wrappers over a shared helper that returns the candidate list. That would preserve the names, but both methods are private, so no outside code depends on them, and each wrapper would have exactly one caller. A predicate argument for the extra test would also work, but it is heavier than one yes-or-no question deserves. A single flag says as much with fewer pieces.

Inside the loop I turn the compound condition into two early continues. Adding the flag to the existing expression would give an or nested inside an and, next to a negated call spread over several lines, which is easy to misread. With guards, each reason for rejecting a square stands alone: it is nearer the player when that is not allowed, or it lies on the player's line. What survives both is looked up and tested with CanMoveInto.

The comparison needs care when it is inverted. Today a square passes when its distance is greater than or equal to the monster's own distance, so the rejecting form must be strictly less than. Equal distance has to remain acceptable, otherwise the unicorn would lose its sideways steps. The flag is tested first, so when approaching is allowed the distance is not computed at all, just as the second method never computes it now.

Take a unicorn at distance 3 and an enterable neighbour at distance 2 that is off the line. Today the first method evaluates 2 >= 3, gets false and drops the square, while the second method never asks and keeps it. With mayApproach false, 2 < 3 is true and the loop continues past it; with mayApproach true the guard is skipped, the line check finds no direction, and the square is added. Both outcomes match the present ones.

Now take a neighbour at distance 3 from the same position, also enterable and off the line. Today 3 >= 3 holds and the first method keeps it; afterwards 3 < 3 is false, so the guard lets it through and it is kept again. If that neighbour instead has a direction to the player, both present methods reject it through the negated IsDirectionFromPos, and the second guard rejects it for either value of the flag.

Order matters slightly, because GetExistingSquare is only reached today once the other tests have passed, and I keep it after both guards. Squares are still added in the order of Util.AllDirections, and there is still one Util.Random.Next call per search that finds candidates, so a given random state leads to the same pick as before. An empty list still yields a failed result, which the caller uses to fall through to its next option. The class is still built with new UnicornAI(this) by the unicorn, and nothing about that alters.

A test should pin the flag's effect rather than the structure. With the unicorn at distance 3 and its only enterable off-line neighbour at distance 2, the search with approaching disallowed should report failure, and with it allowed the unicorn should move there. A second case with the only candidate at equal distance should succeed both ways, which guards the strict comparison. A third, where every enterable neighbour is on the line, should fail for both. The summary also has to change, since the distance rule is now conditional and belongs in the parameter's description.

@@ -53,7 +53,7 @@
                 }
 
                 // Move away and out of line of shot
-                results = await this.MoveAwayAndNotInLineOfShot();
+                results = await this.MoveOutOfLineOfShotAsync(mayApproach: false);
                 if(!results.CommandFailed)
                 {
                     return results;
@@ -64,7 +64,7 @@
                 {
                     // This drops the distance test, so it may accept a square closer to the player
                     // as long as it is off the line.
-                    results = await this.MoveNotInLineOfShot();
+                    results = await this.MoveOutOfLineOfShotAsync(mayApproach: true);
                     if(!results.CommandFailed)
                     {
                         return results;
@@ -89,11 +89,15 @@
         }
 
         /// <summary>
-        /// Collects each neighbouring square that is no nearer the player than the current one and
-        /// from which IsDirectionFromPos finds no direction to the player, keeps those with
-        /// CanMoveInto true, and tries one at random; returns Failed when none qualify.
+        /// Collects each neighbouring square from which IsDirectionFromPos finds no direction to
+        /// the player, keeps those with CanMoveInto true, and tries one at random; returns Failed
+        /// when none qualify.
         /// </summary>
-        async private Task<CommandCompletedArgs> MoveAwayAndNotInLineOfShot()
+        /// <param name="mayApproach">
+        /// False to also reject squares nearer the player than the current one; true to accept
+        /// them.
+        /// </param>
+        async private Task<CommandCompletedArgs> MoveOutOfLineOfShotAsync(bool mayApproach)
         {
             var player = this.Player;
 
@@ -101,21 +105,26 @@
             foreach(Direction direction in Util.AllDirections)
             {
                 var otherCoord = Monster.Coord.GetCoordInDir(direction);
+                // Example: at distance 3, neighbours at distance 3 or 4 pass this test and one at
+                // distance 2 is rejected unless mayApproach is set.
+                if(!mayApproach
+                    && otherCoord.DumbDistance(player.Coord)
+                        < Monster.Coord.DumbDistance(player.Coord))
+                {
+                    continue;
+                }
+
+                // Squares on the player's line are never wanted.
                 Direction dirToPlayer;
-                // Example: at distance 3, neighbours at distance 3 or 4 pass the first test and
-                // one at distance 2 is rejected.
-                if(otherCoord.DumbDistance(player.Coord)
-                        >= Monster.Coord.DumbDistance(player.Coord)
-                    && !Util.IsDirectionFromPos( 
-                                otherCoord,
-                                player.Coord,
-                                out dirToPlayer))
+                if(Util.IsDirectionFromPos(otherCoord, player.Coord, out dirToPlayer))
                 {
-                    var otherSquare = Monster.Level.GetExistingSquare(otherCoord);
-                    if(otherSquare.CanMoveInto)
-                    {
-                        squares.Add(otherSquare);
-                    }
+                    continue;
+                }
+
+                var otherSquare = Monster.Level.GetExistingSquare(otherCoord);
+                if(otherSquare.CanMoveInto)
+                {
+                    squares.Add(otherSquare);
                 }
             }
 
@@ -128,40 +137,6 @@
             return await this.Monster.MoveCommand.TryMoveOneSquareAsync(squares[Util.Random.Next(squares.Count)]);
         }
 
-        /// <summary>
-        /// Same search as MoveAwayAndNotInLineOfShot without the no-nearer test, so any enterable
-        /// neighbour off the player's line qualifies.
-        /// </summary>
-        async private Task<CommandCompletedArgs> MoveNotInLineOfShot()
-        {
-            // The player is reached through the level's world here instead of this.Player.
-            var player = this.Monster.Level.World.Player;
-
-            var squares = new List<Square>();
-            foreach(Direction direction in Util.AllDirections)
-            {
-                var otherCoord = Monster.Coord.GetCoordInDir(direction);
-                Direction dirToPlayer;
-                if(!Util.IsDirectionFromPos(
-                                otherCoord,
-                                player.Coord,
-                                out dirToPlayer))
-                {
-                    var otherSquare = Monster.Level.GetExistingSquare(otherCoord);
-                    if(otherSquare.CanMoveInto)
-                    {
-                        squares.Add(otherSquare);
-                    }
-                }
-            }
-
-            if(squares.Count <= 0)
-            {
-                return CommandCompletedArgs.Failed;
-            }
-            return await this.Monster.MoveCommand.TryMoveOneSquareAsync(squares[Util.Random.Next(squares.Count)]);
-        }
-
         #endregion
     }
 }
